Homing missiles always turn toward the spot where their target is at that moment. Against an enemy that moves across the missile's path this becomes a tail chase: the missile swings in behind the enemy and arrives late or circles it.

We want designers to be able to choose, per missile, that it steers for where the target is going to be, with a limit on how far ahead it may aim and control over how quickly it reacts to changes in the target's movement. It must be off by default, so existing missiles fly exactly as they do now.

The steering in Update builds its direction from target.position minus transform.position and feeds that to Quaternion.LookRotation. That is pure pursuit: in every frame the missile wants to face the place the target occupies in that frame. Nothing in the calculation knows that the target is moving, so the missile learns about movement only by finding that the target is no longer where it was.

Against a standing target this is ideal. Against one that crosses the line of flight, the wanted direction keeps sliding sideways, and the actual rotation follows it through a Slerp step, so the nose always lags behind an aim that is already late. The result is a curve that ends up behind the target. Raising RotationSpeed shortens the lag but does not remove the cause, because the aim itself is out of date.

What is missing is a notion of the target's velocity. Reading it from a Rigidbody on the target is tempting, but I do not know that every target has one or moves by it; some are probably driven by a tween or an agent. Deriving the velocity from successive positions works for anything with a Transform, which is all that SetTarget is handed. So I keep lastTargetPosition and targetVelocity beside target and targetHealth, and a small TrackTarget method refreshes them once per frame.

Raw differences are noisy. If a target moves in the physics step, several rendered frames may show no movement and the next one shows a large jump. I therefore blend each sample into targetVelocity with Vector3.Lerp, weighted by Time.deltaTime times a public LeadResponse. With the default of 8 and a frame of a sixtieth of a second the weight is about 0.13, and after half a second a steady velocity is known to within a couple of percent. A very large LeadResponse is harmless, since Lerp clamps its weight at one.

Where the sampling sits matters. Steering waits for airComplete, but a target can be set before that. If I sampled only inside the steering block, the first sample would divide the whole distance the target covered during the launch by a single frame's time, and the missile would start homing with an absurd velocity. Calling TrackTarget ahead of that condition, whenever a target exists, avoids this and also means the estimate has settled when steering begins.

Sampling runs even when the option is off. It costs a subtraction and a blend, and it keeps the estimate honest if someone ticks LeadTarget in the inspector during flight. Skipping it would leave lastTargetPosition stale and bring back the same spike that early sampling avoids. Nothing reads targetVelocity while LeadTarget is false, so this has no effect on the flight.

For the aim itself, the obvious shortcut is distance divided by Speed as the lead time. It fails when the target approaches. Take the missile at the origin with Speed 15 and a target at (10, 0, 0) moving at (-20, 0, 0). The shortcut gives two thirds of a second and an aim point at x of about -3.3, behind the missile, which would turn around in front of an enemy flying straight at it.

So I solve for the meeting time properly: the t at which the target's offset plus its velocity times t is exactly Speed times t long. In the same case a is 175, b is -400 and c is 100, the root of the discriminant is 300, and t is 200 divided by 700, about 0.29 seconds. The aim point lies at x of about 4.3, still ahead. Up to the first meeting time the predicted offset is always longer than the distance flown, so with a positive Speed and some distance left the aim point cannot reach or pass the missile, and cutting the time short does not alter that.

A crossing target shows the gain. With the missile at the origin, Speed 30, and a target at (30, 0, 0) moving at (0, 0, 15), the present lines give the direction (30, 0, 0), which is right only for that instant. With LeadTarget on and the velocity settled, a is -675, b is 0 and c is 900, so t is about 1.15 seconds and the aim point is roughly (30, 0, 17.3). That is thirty degrees ahead of the target, and a straight flight of about 34.6 units meets it there.

The quadratic has awkward corners. Written the usual way it divides by a, which is zero when both speeds match. I use the equivalent form, 2c over the square root minus b, which needs no separate case for that. A negative discriminant, or a divisor that is not positive, means there is no meeting ahead, for instance a target at (10, 0, 0) fleeing at (20, 0, 0) from a missile at Speed 15. GetLeadTime then returns MaxLeadTime, the same value that a meeting time growing without bound is already held to, so the aim does not jump between the two cases.

MaxLeadTime is needed in its own right. A straight-line guess gets worse the further it reaches, and a distant target will probably have turned long before a missile gets there. I default it to 1.5 seconds, which leaves the crossing example untouched while keeping far predictions modest. Setting it to zero gives today's aim. Speed is still being raised toward twice startSpeed while steering, so the computed time is slightly long at first, but it is worked out afresh each frame and corrects itself.

Switching targets needs care too. Without a reset, the first sample on a new target would measure the gap between two enemies as if one of them had crossed it in a frame. SetTarget therefore stores the new position and zeroes targetVelocity before anything else uses them. The missile starts out aiming straight at the newcomer and leans into the lead as the estimate builds. SelfDestruct clears targetVelocity next to targetRotation, in keeping with the rest of its cleanup, although the next SetTarget would do so as well.

One more guard belongs in TrackTarget: with the time scale at zero, Update still runs but Time.deltaTime is zero, and the division would poison the estimate with values that are not numbers. Returning early leaves it as it was. For compatibility, LeadTarget is false by default, and GetAimPoint then returns target.position, so the subtraction in Update gives the same direction as before. BattleTests builds a missile with AddComponent and sets only Speed and RotationSpeed, so it stays on that path.

A test should pin down both sides. With the option off, a missile and a sideways moving target must produce the same rotation as now. With it on, once the estimate has settled, the missile should face ahead of the crossing target on the side it is moving toward, and an approaching target must never make it turn away. I would also cover a target faster than the missile, to confirm the limit applies, and a change of target in flight, to confirm no sideways kick from the old position.

@@ -4,7 +4,9 @@
  * longer tween climbs further. When the second tween ends, the missile searches for any enemy if
  * it still has no target and then sets airComplete. Only after that does Update ramp the speed and
  * turn the missile toward its target, switching targets when the current one's Health reports it
- * dead. FixedUpdate moves the rigidbody along its facing whenever a target is set. SelfDestruct
+ * dead. With LeadTarget set, it turns toward the point where missile and target should meet
+ * instead, using a target velocity that Update estimates from the moment a target is set.
+ * FixedUpdate moves the rigidbody along its facing whenever a target is set. SelfDestruct
  * clears the target, resets speed and physics, and kills any running tween.
  */
 using UnityEngine;
@@ -21,8 +23,29 @@
     public float Acceleration;
     public float RotationSpeed;
 
+    /// <summary>
+    /// Steers for where the target is going to be instead of where it is now.
+    /// </summary>
+    public bool LeadTarget = false;
+
+    /// <summary>
+    /// The furthest ahead, in seconds, that the target's movement is predicted. Only used with
+    /// LeadTarget.
+    /// </summary>
+    public float MaxLeadTime = 1.5f;
+
+    /// <summary>
+    /// How quickly the estimated target velocity follows a change in the target's movement. Higher
+    /// values react faster but pass on more jitter.
+    /// </summary>
+    public float LeadResponse = 8f;
+
     Transform target;
     Health targetHealth;
+
+    // Measured from the target's positions, so it works however the target is moved.
+    Vector3 targetVelocity;
+    Vector3 lastTargetPosition;
 
     float startSpeed;
 
@@ -102,6 +125,13 @@
     }
     void Update()
     {
+        // Sampled during the launch as well, so the estimate has settled by the time steering
+        // begins.
+        if (target != null)
+        {
+            TrackTarget();
+        }
+
         if (target != null && airComplete )
         {
 
@@ -123,7 +153,7 @@
                 Speed = Mathf.MoveTowards(Speed, startSpeed * 2, Time.deltaTime * 10 );
             }
 
-            Vector3 dir = target.position - transform.position;
+            Vector3 dir = GetAimPoint() - transform.position;
             targetRotation = Quaternion.LookRotation(dir);
 
             // The Slerp step is scaled by frame time, so RotationSpeed sets the turn rate rather
@@ -168,12 +198,77 @@
 
     }
 
+    /// <summary>
+    /// Updates the estimate of the target's velocity from the distance it moved since the last
+    /// frame.
+    /// </summary>
+    void TrackTarget()
+    {
+        // While the game is paused there is no frame time to divide by.
+        if (Time.deltaTime <= 0f) return;
+
+        Vector3 velocity = (target.position - lastTargetPosition) / Time.deltaTime;
+        // Blended, because a target moved by physics may stand still in one frame and jump in the
+        // next.
+        targetVelocity = Vector3.Lerp(targetVelocity, velocity, Time.deltaTime * LeadResponse);
+        lastTargetPosition = target.position;
+    }
+
+    /// <summary>
+    /// The point to turn toward: the target itself, or with LeadTarget its predicted position.
+    /// </summary>
+    Vector3 GetAimPoint()
+    {
+        if (!LeadTarget)
+        {
+            return target.position;
+        }
+
+        return target.position + targetVelocity * GetLeadTime();
+    }
+
+    /// <summary>
+    /// Seconds until a missile flying straight at the present Speed would meet the target, limited
+    /// to MaxLeadTime. MaxLeadTime is also the answer when the two would never meet.
+    /// </summary>
+    float GetLeadTime()
+    {
+        Vector3 offset = target.position - transform.position;
+
+        // They meet at the time t where the length of (offset + targetVelocity * t) is Speed * t.
+        // Squaring both sides gives a * t * t + b * t + c = 0.
+        float a = targetVelocity.sqrMagnitude - Speed * Speed;
+        float b = 2f * Vector3.Dot(offset, targetVelocity);
+        float c = offset.sqrMagnitude;
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return MaxLeadTime;
+        }
+
+        // This form of the earliest solution does not divide by a, which is zero when missile and
+        // target are equally fast.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        if (divisor <= 0f)
+        {
+            return MaxLeadTime;
+        }
+
+        return Mathf.Min(2f * c / divisor, MaxLeadTime);
+    }
+
     void SetTarget(Transform t)
     {
         target = t;
 
         if (target != null)
         {
+            // The estimate starts afresh, or the gap between the old and the new target would be
+            // taken for movement.
+            lastTargetPosition = target.position;
+            targetVelocity = Vector3.zero;
+
             // Health is cached here so Update can test whether the target is still alive without
             // looking it up every frame.
             targetHealth = target.GetComponent<Health>();
@@ -192,6 +287,7 @@
         Rigidbody.velocity = Vector3.zero;
         Rigidbody.angularVelocity = Vector3.zero;
         targetRotation = Quaternion.identity;
+        targetVelocity = Vector3.zero;
         Speed = startSpeed;
         // Kill(false) stops the tween without running its completion, so AirComplete cannot fire
         // after the missile is gone.
